The collection's type check is written out in full in OnInsert, OnRemove, OnSet and OnValidate, so any change to which values the collection accepts has to be made four times and kept in step by hand. The rule should be stated once and shared by all four hooks. Exception types, message texts and parameter names must stay exactly as they are, and null must still be accepted.

Each of the four hooks spells out the same condition: the value is not null and is not a BaseWizardStep. OnInsert and OnRemove then have identical throws, and OnSet differs only in applying the test to newValue and using that name in the text and as the parameter name. OnValidate has the same condition again, with the same text as OnInsert but no parameter name. Nothing is wrong with the results today. The weakness is that one rule about what this collection may hold exists as four copies, and a change to one of them can easily miss the others.

There are really two shared things here: the question of whether a value is acceptable, and the throw that names the offending parameter. I keep them as two small private static members. A predicate answers the question for all four hooks, and a checker built on it throws for the three hooks that report a parameter name. The checker can build the text from the name it is given, because in all three cases the message begins with exactly that name. OnValidate uses only the predicate and keeps its own throw, since its exception carries no ParamName and sending it through the checker would start supplying one.

A shorter route would be to drop OnInsert, OnRemove and OnSet altogether, because CollectionBase calls OnValidate before each of them. I decide against that. A subclass that replaces OnValidate without calling the base would lose the remaining checks, and a subclass calling one of these hooks directly would no longer get an exception. Removing the repetition does not require giving up that protection, so the overrides stay with their present signatures.

Two inputs show that the outcome holds. If OnInsert receives index 0 and the string "x", the present condition is true and it throws ArgumentException with "value must be of type BaseWizardStep." and ParamName "value". With the shared check, the predicate is false for "x", and the name "value" produces the same text and the same ParamName. If OnSet receives a newValue of 5, both forms give "newValue must be of type BaseWizardStep." with ParamName "newValue". A null makes the present condition false and the predicate true, so neither form throws, and the comment in OnValidate about null entries remains correct. OnSet continues to ignore oldValue.

A test should call the hooks through a small subclass that exposes them, because going through the list would normally stop at OnValidate and never reach the other throws. It should pin down the message and ParamName for each hook, including the null ParamName from OnValidate, and confirm that null and a real step pass in all four. Since the new members are private, callers and subclasses have nothing to adapt to.

@@ -54,31 +54,38 @@
 
         protected override void OnInsert(int index, object value)
         {
-            if ((value != null) && !(value is BaseWizardStep)) {
-                throw new ArgumentException("value must be of type BaseWizardStep.", "value");
-            }
+            CheckStep(value, "value");
         }
 
         protected override void OnRemove(int index, object value)
         {
-            if ((value != null) && !(value is BaseWizardStep)) {
-                throw new ArgumentException("value must be of type BaseWizardStep.", "value");
-            }
+            CheckStep(value, "value");
         }
 
         protected override void OnSet(int index, object oldValue, object newValue)
         {
-            if ((newValue != null) && !(newValue is BaseWizardStep)) {
-                throw new ArgumentException("newValue must be of type BaseWizardStep.", "newValue");
-            }
+            CheckStep(newValue, "newValue");
         }
 
         protected override void OnValidate(object value)
         {
             // Null passes this check, and the base OnValidate that rejects null is not called, so
             // null entries are allowed.
-            if ((value != null) && !(value is BaseWizardStep)) {
+            if (!IsStepOrNull(value)) {
                 throw new ArgumentException("value must be of type BaseWizardStep.");
+            }
+        }
+
+        // The one rule for what the collection may hold; every hook above relies on it.
+        private static bool IsStepOrNull(object value)
+        {
+            return (value == null) || (value is BaseWizardStep);
+        }
+
+        private static void CheckStep(object value, string paramName)
+        {
+            if (!IsStepOrNull(value)) {
+                throw new ArgumentException(paramName + " must be of type BaseWizardStep.", paramName);
             }
         }
     }
